The tests for the user state monitor only ever give the X display mouse input. Nothing shows that a key press counts as activity. Nothing shows that steady input keeps the user from being reported inactive. The wrap test says input after the tick count wraps is not hidden, but it never gives any input after the monitor goes inactive. It also never checks that the user comes back as active. The suite should cover keyboard input and steady input. It should also really check that input after a wrapped tick is reported, so regressions in these paths are caught.

The test class drives a real X display through xdotool. Its one input helper, MoveMouse, starts xdotool with a fixed relative mouse move and waits for it to exit. Every test that needs input goes through that helper. So each claim the suite makes about activity rests on pointer motion alone. The monitor probably learns about activity from the display as a whole and not from the pointer in particular. Keyboard input is the other half of what a user does, and no test touches it.

The wrap test is the clearest gap. Its name promises that input after the tick count wraps is not hidden by an older kept tick. It sets the private _lastActiveTick to Environment.TickCount + 60000, so the kept tick compares greater than any tick in the next minute. Then it only waits for the inactive report. That shows the timeout still fires, but the input half of the name goes unchecked. Take a comparison of the form "new input tick greater than kept tick". It would still let the inactive report through, but it would swallow the mouse move that follows, and the test would pass. I want the test to move the mouse after the inactive report and require an active report within 3000 ms, the same bound the first test uses. Today the test ends at the inactive report. With the new check it needs both reports, false and then true.

Rather than add another copy of the Process.Start line, I want a small Xdotool helper that takes the argument string and waits for exit. MoveMouse then passes "mousemove_relative -- 3 3" as before. A new PressKey passes "key shift". Shift is a harmless key on a bare test display: it types nothing and changes no focus. The class summary already says xdotool gives the display input, so the comment stays true. I considered a parameterised test that runs once per input kind. But the existing tests are plain facts with their own short bodies, and separate facts match that style.

The first test checks "active once after input". It does that by sleeping 2000 ms after the active report and asserting the collection is empty. The only input it gives is the single move that wakes the user. A monitor that raised UserStateChanged for every input while already active would slip past it. I want it to move the mouse and press a key again right after the active report, before the sleep. Then the empty check really means that more input while active raises nothing.

The first new fact copies the shape of the first test but wakes the user with PressKey. It calls Start(5), waits up to 15000 ms for false, presses shift, waits up to 3000 ms for true, sleeps 2000 ms and asserts nothing else arrived. If the monitor ignored the keyboard, the second WaitFor would time out after 3000 ms and the assertion would fail.

The second new fact covers steady input. No test checks that activity before the timeout stops the inactive report. The risk is ordering: the display may already have been idle for a long time from earlier tests. If I only started pressing keys a second after Start, an early check might already count the user as inactive. So the fact presses a key before Start(5). Then it presses once a second for eight rounds, which spans well past the 5000 ms timeout but never lets a gap near it form. After the loop the collection must be empty. Then, with no more input, the fact waits up to 15000 ms for false. That shows the monitor was still checking and only the input held the report back. No initial active event is expected, since the first test takes false as the first state after Start.

The Stop test calls MoveMouse after Stop and then asserts that no state arrives. I want it to press a key as well, so that neither kind of input reaches a stopped monitor. The sleeps stay as they are. One extra short xdotool run does not change what the 1500 ms wait covers.

These are all additions. No existing assertion is dropped or loosened, and every bound stays the same: the 15000 ms inactive waits, the 3000 ms active waits, the 2000 ms quiet period, and the Interval and Timeout floors in the Stop test. The new lines call only xdotool through Process.Start, Thread.Sleep, WaitFor, and monitor members the file already uses: Start with a number of seconds, the UserStateChanged event and e.Active. So no import or new API is needed.

Edge cases: the steady-input fact depends on xdotool key presses counting as activity on the test display. That is what the key fact pins down on its own, so if the keyboard were ignored both would fail together, which makes the failure easy to read. The wrap test's added active check depends on the mouse move landing after the inactive report. It does, because MoveMouse waits for xdotool to exit and is only called once WaitFor has returned.

@@ -12,7 +12,11 @@
     /// <summary>Needs the X display that .ci/run starts, and xdotool to give it input.</summary>
     public class UserStateMonitorTests
     {
-        static void MoveMouse() => Process.Start("xdotool", "mousemove_relative -- 3 3").WaitForExit();
+        static void Xdotool(string arguments) => Process.Start("xdotool", arguments).WaitForExit();
+
+        static void MoveMouse() => Xdotool("mousemove_relative -- 3 3");
+
+        static void PressKey() => Xdotool("key shift");
 
         static bool WaitFor(BlockingCollection<bool> states, bool active, int milliseconds) =>
             states.TryTake(out bool state, milliseconds) && state == active;
@@ -29,6 +33,8 @@
                 Assert.True(WaitFor(states, false, 15000));
                 MoveMouse();
                 Assert.True(WaitFor(states, true, 3000));
+                MoveMouse();
+                PressKey();
                 Thread.Sleep(2000);
                 Assert.Empty(states);
             }
@@ -46,6 +52,8 @@
                 monitor.UserStateChanged += (s, e) => states.Add(e.Active);
                 monitor.Start(5);
                 Assert.True(WaitFor(states, false, 15000));
+                MoveMouse();
+                Assert.True(WaitFor(states, true, 3000));
             }
         }
 
@@ -54,6 +62,41 @@
         {
             using (var monitor = new UserStateMonitor { Timeout = 30 * 60 * 1000 })
                 Assert.True(TypeDescriptor.GetProperties(monitor)["Timeout"].ShouldSerializeValue(monitor));
+        }
+
+        [Fact]
+        public void Reports_active_once_after_key_input()
+        {
+            var states = new BlockingCollection<bool>();
+            using (var monitor = new UserStateMonitor())
+            {
+                monitor.UserStateChanged += (s, e) => states.Add(e.Active);
+                monitor.Start(5);
+                Assert.True(WaitFor(states, false, 15000));
+                PressKey();
+                Assert.True(WaitFor(states, true, 3000));
+                Thread.Sleep(2000);
+                Assert.Empty(states);
+            }
+        }
+
+        [Fact]
+        public void Input_before_the_timeout_keeps_the_user_active()
+        {
+            var states = new BlockingCollection<bool>();
+            using (var monitor = new UserStateMonitor())
+            {
+                monitor.UserStateChanged += (s, e) => states.Add(e.Active);
+                PressKey();
+                monitor.Start(5);
+                for (int i = 0; i < 8; i++)
+                {
+                    Thread.Sleep(1000);
+                    PressKey();
+                }
+                Assert.Empty(states);
+                Assert.True(WaitFor(states, false, 15000));
+            }
         }
 
         [Fact]
@@ -70,6 +113,7 @@
                 monitor.Stop();
                 Thread.Sleep(600);
                 MoveMouse();
+                PressKey();
                 Thread.Sleep(1500);
                 Assert.Empty(states.ToArray());
             }
